The remote player's car distance is streamed to us every serialization tick, but nothing ever uses it. The received value is stored, a flag is set, and the bot car does not move. Only the occasional UpdatePosition RPC moves the bot, so between RPCs it can fall visibly behind the real opponent.

I want an opt-in setting that makes the bot follow the streamed distance as well. It should close small gaps smoothly and jump across large ones. It must still never move backwards. With the setting off, behaviour stays exactly as it is now.

Today the receiving branch of OnPhotonSerializeView reads a float into newPoz and sets updateRequired to true. Nothing ever reads either field afterwards, so the streamed distance is dead data. The bot car moves only in two cases: when its own simulation advances it, or when an UpdatePosition RPC arrives with a distance more than 0.1 ahead of Bot.Distance. In that case the bot's Distance and Z position are set to the received distance in one step.

The fields show the stream was meant to drive the bot; the missing part is a consumer. I will add it as an opt-in switch, followStreamedPosition, off by default. The bot's own motion and the RPC already produce the behaviour players see now. Forcing the stream on would change how every race looks.

For the consumer I will add an Update method. It does nothing unless the option is on, updateRequired is set and the cached bot exists. The check on the cached bot field mirrors what UpdatePosition already does with "bot &&". In practice bot is cached by the time any stream data arrives, because OnPhotonSerializeView goes through the Bot property before it reads anything.

Update then computes the gap between newPoz and Bot.Distance. If the gap is 0.1 or less, the bot is already level or ahead, so I clear updateRequired and leave it alone. That keeps the rule already used in UpdatePosition: the bot never moves back, and tiny differences are ignored.

If the gap is larger than snapDistance, the bot jumps straight to newPoz and the flag is cleared. Otherwise it moves towards newPoz with Mathf.MoveTowards, limited to catchUpSpeed times Time.deltaTime. In that case the flag stays set, so the catch-up carries on in later frames until the gap drops to 0.1 or below. A gradual catch-up avoids the bot teleporting on every packet. The snap covers the case where the bot is so far behind that sliding would take noticeably long.

An edge case worth guarding: Mathf.MoveTowards moves away from the target when maxDelta is negative. A negative catchUpSpeed set in the inspector would push the bot backwards. I clamp it with Mathf.Max(0f, catchUpSpeed). A speed of zero then simply means small gaps are never closed by the stream, while large ones still snap.

Both UpdatePosition and the new Update need to set Bot.Distance and rebuild the transform position with the new Z. So I move those two statements into a private MoveBotTo(float distance) helper and call it from both places. UpdatePosition keeps its exact condition and result; only the body becomes a call. Its comment stays true.

In OnPhotonSerializeView the read must keep happening whether or not the option is on. Skipping ReceiveNext would leave the stream out of step. So the read stays and only the flag changes: updateRequired becomes followStreamedPosition instead of true. Turning the option on mid-race therefore waits for a fresh packet rather than acting on a value flagged while it was off. The comment above that branch says it "sets updateRequired", so I will mend it to say the flag is set only when following is enabled. I will also add one sentence to the header comment so the class summary mentions the optional streamed following.

Concrete values, using the defaults catchUpSpeed 20 and snapDistance 5. Suppose the bot sits at Distance 100, the stream delivers 103 and a frame lasts 0.02 s. Today nothing happens. With the option on, the gap is 3, which is above 0.1 and not above 5, so the bot moves 0.4 to 100.4 and keeps closing in on later frames. If the stream delivers 110 instead, the gap of 10 exceeds 5, so the bot is placed at 110 at once and updateRequired is cleared. If the stream delivers 99.95, the gap is negative, so the flag is cleared and the bot stays at 100. With the option off, all three cases behave as today: only the RPC moves the bot.

A test should pin down four things. With the option off, a received stream value never changes Bot.Distance. With it on, a gap at or below 0.1 leaves the bot still and clears the flag. A gap within snapDistance advances the bot by at most catchUpSpeed times deltaTime. A gap above snapDistance moves the bot exactly onto the received distance. It should also confirm that a negative catchUpSpeed never moves the bot backwards, and that UpdatePosition still applies the same 0.1 threshold as before.

@@ -3,7 +3,8 @@
  * gear changes, nitro, start throttle, position and finish time. On the master client,
  * SetStartValue broadcasts StartRace to everyone. StartRace then starts the local race with the
  * throttle stored earlier by SetStartAcceleration. The static myMultiplayerLog string collects a
- * text trace of these events and is reset in Start.
+ * text trace of these events and is reset in Start. When followStreamedPosition is on, the bot
+ * also follows the distance streamed through OnPhotonSerializeView.
  */
 using UnityEngine;
 
@@ -127,6 +128,33 @@
         view = GetComponent<PhotonView>();
     }
 
+    void Update()
+    {
+        if (!followStreamedPosition || !updateRequired || !bot)
+        {
+            return;
+        }
+
+        float gap = newPoz - Bot.Distance;
+        if (gap <= 0.1f)
+        {
+            // Already level with or ahead of the streamed distance; the bot never moves back.
+            updateRequired = false;
+            return;
+        }
+
+        if (gap > snapDistance)
+        {
+            MoveBotTo(newPoz);
+            updateRequired = false;
+        }
+        else
+        {
+            // A negative speed would make MoveTowards push the bot away, so it is clamped to zero.
+            MoveBotTo(Mathf.MoveTowards(Bot.Distance, newPoz, Mathf.Max(0f, catchUpSpeed) * Time.deltaTime));
+        }
+    }
+
     [PunRPC]
     public void UpdatePosition(float distance, double time)
     {
@@ -135,20 +163,45 @@
         // nothing moves until Bot has been looked up once.
         if (bot && distance - Bot.Distance > 0.1f)
         {
-            Bot.Distance = distance;
-            Bot.transform.position = new Vector3(Bot.transform.position.x, Bot.transform.position.y, Bot.Distance);
-        }
-
+            MoveBotTo(distance);
+        }
+
+    }
+
+    /// <summary>
+    /// Sets the bot's distance and moves its Z position to match.
+    /// </summary>
+    private void MoveBotTo(float distance)
+    {
+        Bot.Distance = distance;
+        Bot.transform.position = new Vector3(Bot.transform.position.x, Bot.transform.position.y, Bot.Distance);
     }
 
     private bool updateRequired = false;
 
+    /// <summary>
+    /// When true, the bot is also pulled towards the distance streamed in OnPhotonSerializeView,
+    /// not only towards the distances sent with UpdatePosition. Off by default.
+    /// </summary>
+    public bool followStreamedPosition = false;
+
+    /// <summary>
+    /// How fast, in distance units per second, the bot may catch up with the streamed distance.
+    /// </summary>
+    public float catchUpSpeed = 20f;
+
+    /// <summary>
+    /// A gap larger than this is closed in one frame instead of gradually.
+    /// </summary>
+    public float snapDistance = 5f;
+
     void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
     {
         if (Car != null && Bot != null)
         {
-            // The sending side streams its car's distance. The receiving side keeps the latest
-            // value in newPoz and sets updateRequired.
+            // The sending side streams its car's distance. The receiving side always reads the
+            // latest value into newPoz so the stream stays in step, and sets updateRequired only
+            // when followStreamedPosition is on.
             if (stream.isWriting)
             {
                 stream.SendNext(Car.Distance);
@@ -157,7 +210,7 @@
             {
                 newPoz = (float)stream.ReceiveNext();
 
-                updateRequired = true;
+                updateRequired = followStreamedPosition;
 
             }
         }
